Scanning a release root always checks every version folder beneath it, even when only one app or one channel is of interest. On a large root that is wasted work, and past 10,000 version folders the scan fails outright. Let a caller narrow the scan to one app, one channel or both, refusing impossible filter values. A scan given only a root must behave as it does now.

Scan walks app, channel and version folders with three nested loops and calls ReadCandidate on the release.json of every version folder it meets. The only things it passes over are dot-folders and reparse points. According to the description at the top, ReadCandidate matches the descriptor against its folder and package ZIP, so each visit probably costs a full read of the package. Someone who wants the releases of one app pays for all of them, and gets the errors of unrelated apps in the same result.

The 10,000 limit makes this worse. Take a root with 10,001 version folders, 40 of them under demo. Today the counter passes the limit on the last folder and Scan throws, so everything collected is lost. With a filter on demo, the walk enters only that app folder, the counter stops at 40 and the result holds those 40 as items or errors. The limit itself stays, and it counts only folders the walk really reaches.

Filtering the finished result in the caller would be simpler, but it saves no reading and never gets past the limit. Building the path straight from root and key would avoid listing the siblings, but on a file system that ignores case it could open a folder spelled Demo under the name demo. I prefer to keep enumerating and let Children take an optional exact name. The dot and reparse point tests then still apply to the folder that is picked, and the name is compared first, so skipped siblings do not have their attributes read.

The admin workspace calls Scan with only a root, so that signature has to stay and forward with both filters open. The filtered form takes the token last, as the existing one does. Null means any, for each filter separately: channel 2 without an app looks at folder 2 of every app. The channel number is turned into text with the invariant culture, so 2 matches a folder named 2 and not one named 02. An app key that fails Key, or a channel outside 1 to 4, raises an argument exception before the disk is touched; otherwise a mistyped value such as channel 7 would come back as an empty scan and read as if there were no releases. A well-formed key with no folder does give an empty result, which is the honest answer.

Tests should pin down that a root-only scan returns items and errors for all apps as before, that filtering by app, by channel and by both returns only matching folders, and that a broken release under another app adds no error to a filtered scan. They should also cover the refused values: an empty key, an uppercase key, and channels 0 and 5. One inner loop variable needs a new name, because channel is now a parameter.

@@ -5,7 +5,7 @@
  * with ValidateImage and rejects any entry left over. Write runs the same checks through Verify,
  * then builds a temp file that is moved into place. ReadCandidate matches a release.json against
  * its folder and package ZIP and reads an optional sidecar with Read; Scan applies it to every
- * version folder under a root.
+ * version folder under a root, or only to those of a chosen app, channel or both.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -209,14 +209,27 @@
         return new AppFolderCandidate(descriptorFull, descriptor, sidecar);
     }
 
-    public static CandidateScan Scan(string root, CancellationToken token = default)
-    {
+    public static CandidateScan Scan(string root, CancellationToken token = default) => Scan(root, null, null, token);
+
+    /// <summary>
+    /// Scans only the folders of one app, one channel or both; null leaves that level open.
+    /// Folders outside the filter are not read, add no errors and do not count towards the
+    /// directory limit. A filter that matches no folder gives an empty result.
+    /// </summary>
+    public static CandidateScan Scan(string root, string? appKey, int? channel, CancellationToken token = default)
+    {
+        // A filter no release can satisfy is refused, because an empty result would look like a
+        // root without releases.
+        if (appKey is not null && !Key(appKey)) throw new ArgumentException("App filter is not a valid app key.", nameof(appKey));
+        if (channel is < 1 or > 4) throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel filter must be 1 to 4.");
         CheckPath(root);
-        // Hidden dot-folders and reparse points are skipped at every level.
-        IEnumerable<string> Children(string parent) => Directory.EnumerateDirectories(parent).Where(d=>!Path.GetFileName(d).StartsWith('.') && !File.GetAttributes(d).HasFlag(FileAttributes.ReparsePoint));
+        string? channelName = channel?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Hidden dot-folders and reparse points are skipped at every level. A given name must
+        // match exactly, including case, and is compared before any attributes are read.
+        IEnumerable<string> Children(string parent, string? only = null) => Directory.EnumerateDirectories(parent).Where(d => (only is null || Path.GetFileName(d) == only) && !Path.GetFileName(d).StartsWith('.') && !File.GetAttributes(d).HasFlag(FileAttributes.ReparsePoint));
         var items = new List<AppFolderCandidate>(); var errors = new List<string>(); int scanned = 0;
         // Only directories exactly three levels below the root are treated as version folders.
-        foreach (var app in Children(root)) foreach (var channel in Children(app)) foreach (var version in Children(channel))
+        foreach (var app in Children(root, appKey)) foreach (var channelFolder in Children(app, channelName)) foreach (var version in Children(channelFolder))
         {
             token.ThrowIfCancellationRequested(); if (++scanned > 10_000) throw new InvalidDataException("Candidate directory limit exceeded.");
             try { items.Add(ReadCandidate(Path.Combine(version, "release.json"), token)); }
